When an audio part arrives with a binary format header, its channel count, sample rate and sample size are taken exactly as written, even when a field is zero or the rate is too large to be represented. Players and decoders then get zero channels, a zero or negative rate, or zero bits per sample, none of which can describe real audio.

A field with no usable value should instead take the value that the same codec gets when there is no header at all. Usable header values, the codec choice and results for header-less parts must stay as they are.

The header branch copies three numbers straight out of the chunk: the channel count at offset 2, the rate at offset 4 and the sample size at offset 14. Nothing looks at what those numbers are. A header can be long enough to be read and still hold a zero in any of these fields, and for a compressed codec a zero sample size is a quite ordinary thing to find, because the notion of bits per sample hardly applies there. Today that zero becomes the property value.

The rate has a second weakness. It is read as an unsigned 32-bit number and cast to int, and the comment beside it only argues that typical rates fit. A damaged field holding 0x80000000 becomes -2147483648 in an unchecked cast, which is worse than zero because it can slip past a simple check for zero further on.

These values matter to the consumers. G726Decoder takes its bits per code directly from BitsPerSample, AndroidAudioPlayerConfigFactory passes the rate and the sample size to a SoundPacketAccumulator, and the AAC path passes the rate and the channel count to its decoder. Each of them would probably need its own guard if the bad value were let through, so I want to settle it where the header is interpreted.

The branch without a header already answers the question of what to assume: one channel, 8000 samples per second, and a sample size that follows the codec, 4 for G726, 8 for either G711 and 16 otherwise. I reuse exactly those answers field by field. The alternative is to reject the whole header once one field is bad and go on to the content type, but that throws away a good codec tag and a good rate merely because the sample size is blank. Throwing from the constructor is harsher still, since a stream that is playable with a sensible assumption would then not play at all.

To keep the two branches from drifting apart, the codec-dependent sample size moves out of the nested conditional into a small private method that both call, and the channel default gets a name next to the existing rate default. The header branch has already set AudioFormat when it needs the sample size, so the lookup uses the codec that the tag gave. A tag that maps to Unknown stays Unknown; with a blank sample size it gets 16, just as an unrecognised content type does.

Take a header whose tag maps to G726, with 1 channel, rate 8000 and sample size 0. The present lines give 1, 8000 and 0, so the decoder is told that a code has no bits; the new lines give 1, 8000 and 4. Take an AAC header with 2 channels, rate 0x80000000 and sample size 0: at present that is 2, -2147483648 and 0, and afterwards it is 2, 8000 and 16. The stereo count survives, which is the point of deciding per field. Assuming 8000 for AAC is a guess, but it is the same guess made when no header is present.

I deliberately stop at values that cannot be meaningful. An odd but positive sample size or a large channel count is passed on untouched, because judging it would need knowledge of each codec and could change results that work today. One consequence is visible through IsSameFormat: a frame with a blank field now equals a frame of the same codec that carries the default explicitly, where before they differed. That seems right to me, as both are to be played in the same way. It still has to be checked that no consumer treats a zero sample size as a signal of its own.

A test should pin each field separately: zero channels, zero rate, a rate just above int.MaxValue, and a zero sample size for G726, G711 and AAC, each time asserting that the other fields keep their header values. A fully populated header, say 2 channels, 44100 and 16, should come through unchanged, and int.MaxValue itself should still be accepted as a rate, since it fits. The results without a header need one case per sample size, because that choice now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Derives an audio part's codec, channel count, sample rate and sample size from a RawFrame. A
  * binary header in CodecInitData wins when it is long enough; otherwise the content type is
- * tokenised and matched against AudioFormat names, with fixed defaults filling the rest. Tags from
- * the header go through GetFormatByTag, and IsSameFormat compares two results on all four
- * properties.
+ * tokenised and matched against AudioFormat names, with fixed defaults filling the rest. A header
+ * field without a usable value takes the same default. Tags from the header go through
+ * GetFormatByTag, and IsSameFormat compares two results on all four properties.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +25,7 @@
         /// is not read.
         /// </summary>
         private const int WaveFormatSize = 16;
+        private const int DefaultChannels = 1;
         private const int DefaultSamplesPerSec = 8000;
 
         public AudioFrameInfo(RawFrame audioFrame)
@@ -36,11 +37,19 @@
                 // the chunk, not to the shared array.
                 var data = new ReadOnlySpan<byte>(waveFormat.Buffer, waveFormat.BeginOffset, waveFormat.Length);
                 AudioFormat = GetFormatByTag(BinaryPrimitives.ReadUInt16LittleEndian(data));
-                Channels = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2));
-                // The 32-bit unsigned rate is cast to int; typical rates such as 8000 or 44100 fit
-                // easily.
-                SamplesPerSec = (int)BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
-                BitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(14));
+                int channels = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(2));
+                uint samplesPerSec = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4));
+                int bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(14));
+
+                // A zero says nothing about the audio (compressed formats often leave the sample
+                // size blank), so each such field takes the value used when there is no header.
+                Channels = channels != 0 ? channels : DefaultChannels;
+                // The rate is unsigned in the header; one that does not fit an int would turn
+                // negative in the cast and is no real rate either.
+                SamplesPerSec = samplesPerSec != 0 && samplesPerSec <= int.MaxValue
+                    ? (int)samplesPerSec
+                    : DefaultSamplesPerSec;
+                BitsPerSample = bitsPerSample != 0 ? bitsPerSample : GetDefaultBitsPerSample(AudioFormat);
                 return;
             }
 
@@ -51,11 +60,9 @@
             // ignoring case; with no match FirstOrDefault yields the enum's default value.
             AudioFormat = Enum.GetValues(typeof(AudioFormat)).Cast<AudioFormat>()
                 .FirstOrDefault(format => contentTypeTokens.Contains(format.ToString(), StringComparer.OrdinalIgnoreCase));
-            Channels = 1;
+            Channels = DefaultChannels;
             SamplesPerSec = DefaultSamplesPerSec;
-            // With no header the sample size follows the codec: 4 bits for G726, 8 for either
-            // G711, 16 for everything else.
-            BitsPerSample = AudioFormat == AudioFormat.G726 ? 4 : AudioFormat == AudioFormat.G711A || AudioFormat == AudioFormat.G711U ? 8 : 16;
+            BitsPerSample = GetDefaultBitsPerSample(AudioFormat);
         }
 
         public AudioFormat AudioFormat { get; }
@@ -68,6 +75,18 @@
             // A null argument counts as a different format rather than throwing.
             return other != null && other.AudioFormat == AudioFormat && other.Channels == Channels
                    && other.SamplesPerSec == SamplesPerSec && other.BitsPerSample == BitsPerSample;
+        }
+
+        private static int GetDefaultBitsPerSample(AudioFormat audioFormat)
+        {
+            // When the header does not give the sample size it follows the codec.
+            switch (audioFormat)
+            {
+                case AudioFormat.G726: return 4;
+                case AudioFormat.G711A:
+                case AudioFormat.G711U: return 8;
+                default: return 16;
+            }
         }
 
         private static AudioFormat GetFormatByTag(int formatTag)
